The mobile stats panel spells out the same steps each time it fills its single slot. The remaining-bingos update and the bingos update repeat the slot switch, number and label line for line and differ only in the final state name. The player update follows the same pattern with other nodes. The background colour is also split between an inline state change and a helper that covers only one of its two values. Give each of these steps one home, so a change to how the slot is filled cannot miss a case. What the panel displays, and the order of its updates, must stay the same.

The slot is filled in three places today. SetBingosLeft and SetBingos each call SetPlayerBingoToBingoState, write the amount into _bingosNumberText, write the humanized label into _bingoText, and then move _bingosStates to a state. Only that last state name differs: "bingo_left" in one and "bingo" in the other. SetPlayersData does the same kind of work with the "players" state, _playersNumberText, _playerText and the noun "Player".

The cause is that the only shared piece, SetPlayerBingoToBingoState, covers one step of the sequence and leaves the rest to each caller. That is an awkward place to cut, because switching the slot and filling its texts belong together. If someone later changes how the number is formatted, three methods need the same change, and a missed one leaves the slot reading differently depending on which update came last.

I want two small private methods. ShowCounter takes the slot state, the number node, the label node, the amount and the noun, and performs the three common steps. ShowBingos sits on top of it, supplies the bingo nodes and noun, and then sets _bingosStates to the state it is given. SetPlayersData can call ShowCounter directly, since it has no counterpart to _bingosStates. SetPlayerBingoToBingoState then has no purpose left, because its single line becomes the first step of ShowCounter.

A smaller option is to have only the bingo pair share a method and leave SetPlayersData alone. That removes the exact copy, but the number-and-label pairing would still be written twice with different nodes. Going the other way, I could move the isUserPlayed check into the shared method too. I don't want that: the bingo updates run when the flag is true and the player update when it is false, so a shared method would need to know which side it serves. The checks are short and read well in the public methods, so they stay there.

The background colour has a similar split. SetBingosLeft sets _bingoColor to "darken" inline but goes through SetBingoColorOriginal for the other branch, and Reset uses that same helper. One method taking a bool, SetBingoColor, holds both state names. SetBingosLeft passes shouldShowFewBingosLeftBackground straight through, and Reset passes false. In SetBingosLeft the call has to remain outside the isUserPlayed block, because the background follows its own flag even when the counter is left alone.

Take SetBingosLeft(3, true, true, true). Under the present lines the slot goes to "bingo", the number text becomes "3", the label receives whatever ToQuantity returns for 3 and "Bingo", _bingosStates goes to "bingo_left", _statusTextStates goes to "blink", and _bingoColor goes to "darken". Under the new lines ShowBingos(3, "bingo_left") produces the first four through ShowCounter and its own last line. The blink check follows as before, and SetBingoColor(true) ends on "darken". The calls, their values and their order are identical.

On the other side, SetPlayersData(5, 2, false) moves the slot to "players", shows "5" and sets the label from 5 and "Player", both before and after. The 2 for cards is unused in either version. With isUserPlayed true nothing happens, since the check still wraps the only call. Reset calls SetPlayersData(0, 0, false), so it still puts the slot on players showing "0", then returns the colour to "original".

The easiest thing to get wrong is that the word "bingo" names a state on two different holders. SetBingos sends it to _playerBingoStates to pick the slot content and to _bingosStates to pick the counter look. Naming the parameters slotState and bingosState keeps the two apart, and ShowBingos fixes the first so callers choose only the second. ShowCounter also takes two nodes of the same type next to each other, so a swapped pair would compile. With just two call sites, both passing number then label, I accept that.

The public surface does not move. StatsViewMobile is registered as the IStatsView implementation through RegisterContentView, so the signatures of SetBingosLeft, SetPlayersData, SetBingos and Reset must remain as they are, and they do. The new methods are all private. ToState gets string literals today and would get string parameters in the shared methods. It probably takes a plain string, and a build settles that. The comments on the private helpers need rewording, since they describe methods that give way to the new ones.

A test should pin the sequence of states and texts, if the nodes can be faked, which I would still have to check. The useful cases are both bingo updates with isUserPlayed true, checking that one ends on "bingo_left" and the other on "bingo", and the player update with it false. One more should call SetBingosLeft with isUserPlayed false and the background flag true, expecting "darken" while the slot and counter stay untouched. That last case guards the colour call against sliding into the gated block.

@@ -113,25 +113,14 @@
         {
             if (isUserPlayed)
             {
-                SetPlayerBingoToBingoState();
-                
-                _bingosNumberText.SetText(amount.ToString());
-                _bingoText.SetText(BB.Utils.Humanizer.ToQuantity(amount, "Bingo"));
-                _bingosStates.ToState("bingo_left");
+                ShowBingos(amount, "bingo_left");
                 if (withPuls)
                 {
                     _statusTextStates.ToState("blink");
                 }
             }
 
-            if (shouldShowFewBingosLeftBackground)
-            {
-                _bingoColor.ToState("darken");
-            }
-            else
-            {
-                SetBingoColorOriginal();
-            }
+            SetBingoColor(shouldShowFewBingosLeftBackground);
         }
         
         /// <summary>
@@ -142,9 +131,7 @@
         {
             if (!isUserPlayed)
             {
-                _playerBingoStates.ToState("players");
-                _playersNumberText.SetText(players.ToString());
-                _playerText.SetText(BB.Utils.Humanizer.ToQuantity(players, "Player"));
+                ShowCounter("players", _playersNumberText, _playerText, players, "Player");
             }
         }
 
@@ -156,11 +143,7 @@
         {
             if (isUserPlayed)
             {
-                SetPlayerBingoToBingoState();
-
-                _bingosNumberText.SetText(amount.ToString());
-                _bingoText.SetText(BB.Utils.Humanizer.ToQuantity(amount, "Bingo"));
-                _bingosStates.ToState("bingo");
+                ShowBingos(amount, "bingo");
             }
         }
 
@@ -175,7 +158,7 @@
             SetChestView(_defaultChestView);
 
             SetPlayersData(0, 0, false);
-            SetBingoColorOriginal();
+            SetBingoColor(false);
         }
 
         /// <summary>
@@ -258,19 +241,36 @@
         }
 
         /// <summary>
-        /// Called by both bingo updates so the shared slot leaves the players state.
-        /// </summary>
-        private void SetPlayerBingoToBingoState()
-        {
-            _playerBingoStates.ToState("bingo");
-        }
-
-        /// <summary>
-        /// Used by SetBingosLeft and Reset to undo the darken state.
-        /// </summary>
-        private void SetBingoColorOriginal()
-        {
-            _bingoColor.ToState("original");
+        /// Called by both bingo updates so the shared slot leaves the players state. The updates
+        /// differ only in bingosState, which is bingo_left or bingo.
+        /// </summary>
+        private void ShowBingos(int amount, string bingosState)
+        {
+            ShowCounter("bingo", _bingosNumberText, _bingoText, amount, "Bingo");
+            _bingosStates.ToState(bingosState);
+        }
+
+        /// <summary>
+        /// Switches the shared slot to slotState, then fills the number and label shown there.
+        /// </summary>
+        private void ShowCounter(
+            string slotState,
+            AbstractTextRendererNode numberText,
+            AbstractTextRendererNode labelText,
+            int amount,
+            string noun)
+        {
+            _playerBingoStates.ToState(slotState);
+            numberText.SetText(amount.ToString());
+            labelText.SetText(BB.Utils.Humanizer.ToQuantity(amount, noun));
+        }
+
+        /// <summary>
+        /// SetBingosLeft picks either state; Reset passes false to undo the darken state.
+        /// </summary>
+        private void SetBingoColor(bool isDarkened)
+        {
+            _bingoColor.ToState(isDarkened ? "darken" : "original");
         }
     }
 }
